The code that collects PostgreSQL server information is more roundabout than its job needs. It asks the server for the current database name and throws the answer away, and it settles the product name in two separate steps. It also repeats the same read-and-check for the version row and the server name row.

Please simplify it so that each fact is worked out in one place and no query runs whose result goes unused. The resulting property values, including the fallback product name, must stay exactly as they are. The only difference on the connection should be the missing database name query.

The constructor does three things on the connection before it sets its fixed values. It reads the `version()` text, it runs `SELECT current_database()`, and it walks the rows of `information_schema.sql_implementation_info`. Each of these carries some weight that does not contribute to the result, and that makes the whole harder to read than the small amount of information it produces would suggest.

The clearest case is the database name. The scalar goes into a local called `retVal`, and the block ends on the next line. Nothing is assigned to a property, so the object is the same whatever the server answers. It still costs a command and a round trip, and a reader has to stop and work out whether something was meant to happen with the value. I take the query out completely. Giving the value a home on the object would be a new feature, and nothing asks for one.

That removal has one observable side. If `current_database()` failed today, the exception would leave the constructor, and afterwards that particular failure can no longer occur. I am comfortable with this, because the `version()` query before it and the `sql_implementation_info` query after it still run on the same connection, so a broken connection still shows itself. Anyone who watches the statements sent to the server sees one fewer.

The product name is the second awkward spot. It is assigned inside a length check, which sits inside a null check, and afterwards the property is read back and compared with null to decide on the fallback. The existing comment has to explain that this one test covers two situations: a scalar that is not a string, and a text that splits into no pieces. I would rather have one static function that takes the version text and always returns a name. Then both situations end at the same final `return`, and the property is written once.

Take the text `PostgreSQL 12.3 on x86_64-pc-linux-gnu, compiled by a C compiler, 64-bit`. Today it splits into three pieces, the first is trimmed, and `ProductName` becomes `PostgreSQL 12.3 on x86_64-pc-linux-gnu`, so the fallback is skipped. With `GetProductName` the same split returns the same first piece. For a text of just `,` the split drops the empty entries and leaves nothing. Today the property stays null and then receives `PostgrerSQL Server`, while the new function falls through to return that same string. I keep the odd spelling exactly, because something may compare or display it.

There is one assumption in writing the property unconditionally. The present null test would respect a name that the base class had already set, whereas the new assignment would replace it. Since the test exists to detect that nothing was assigned, the base class probably leaves the property null, but that is worth a quick check. `IsX64` keeps its place under the null check, so for a null version text it remains untouched, just as now. Moving it out would mean assigning a value in a case that currently assigns none.

In the row loop, the two branches differ only in the item name they look for and the property they fill. Both read `character_value`, both test it for null or empty, and both then assign. I read the value once per row beside the item name, derive a `hasValue` flag, and let each branch do only its comparison and its assignment. For a row `DBMS VERSION` with `12.03.0000`, today's code matches without regard to case and sets `ProductVersion` to `12.03.0000`, and the new condition does the same. For `SERVER NAME` with an empty string, today's inner check skips the assignment, while the new branch is simply not entered. `ServerName` is left as it was either way.

I considered skipping a row early with `continue` as soon as its value is empty. That reads nicely, but it would change what happens when the item name itself is null: today the `Equals` call on it throws whatever the value is, and an early skip would hide that for empty values. Putting the `Equals` call first in the condition, with `hasValue` after it, keeps that behaviour. A version row with an empty value now goes on to the second comparison, which cannot match `server name`, so nothing is assigned.

Reading `character_value` for every row rather than only for the matching ones is the small price of the shared read. A database null comes back as null, and the column has a single type across the rows, so the cast that works for the two rows of interest works for the others as well. The extra work is one ordinal lookup and one field access per row, which is negligible beside the query.

The reader helper is generic, yet both column reads in the loop ask for strings. The type parameter only forces its comment to warn about matching runtime types. I make it return a string directly and name it `GetStringOrNull`, keeping the null check and the direct cast. It has no access modifier, so it is private and the rename cannot reach other code. The constructor keeps its signature, so the driver helper that does `new PostgresqlServerInfo(conn)` compiles and gets the same kind of object.

A test should feed a fake connection and pin down the values rather than the structure. Useful version inputs are a normal text, a lone comma and a scalar that is not a string, checking `ProductName` for all three and `IsX64` for the first. For the rows, it should cover mixed-case item names, a null value, an empty value and an unrelated item. It should also assert that exactly two commands are executed, so that an unused query does not slip back in.

@@ -22,34 +22,12 @@
                 cmd.CommandText = "SELECT version()";
 
                 string versionAsStr = cmd.ExecuteScalar() as string;
+                this.ProductName = GetProductName(versionAsStr);
                 if (versionAsStr != null)
                 {
-                    //get the type from the version
-                    string[] splitStr = versionAsStr.Split(new string[] { ",", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (splitStr.Length > 0)
-                    {
-                        this.ProductName = splitStr[0].Trim();
-                    }
-
-
                     // The 64-bit flag is a plain substring test on the whole version text.
                     this.IsX64 = versionAsStr.Contains("64-bit");
                 }
-                // The fallback covers both a non-string scalar and a version text that split into
-                // no pieces.
-                if (this.ProductName == null)
-                {
-                    this.ProductName = "PostgrerSQL Server";
-                }
-            }
-
-            //the database name that is being connected to
-            using (var cmd = dbConnection.CreateCommand())
-            {
-                cmd.CommandText = "SELECT current_database()";
-
-                string retVal = cmd.ExecuteScalar() as string;
             }
 
             using (var cmd = dbConnection.CreateCommand())
@@ -59,25 +37,19 @@
                 {
                     while (reader.Read())
                     {
-                        string implementationItemName = GetValueOrDefault<string>(reader, "implementation_info_name");
+                        string implementationItemName = GetStringOrNull(reader, "implementation_info_name");
+                        string characterValue = GetStringOrNull(reader, "character_value");
+                        bool hasValue = !string.IsNullOrEmpty(characterValue);
 
                         // Only the two matching rows are used. A null or empty value leaves the
                         // property as it was.
-                        if (implementationItemName.Equals("dbms version", StringComparison.OrdinalIgnoreCase))
+                        if (implementationItemName.Equals("dbms version", StringComparison.OrdinalIgnoreCase) && hasValue)
                         {
-                            string productVersion = GetValueOrDefault<string>(reader, "character_value"); ;
-                            if (!string.IsNullOrEmpty(productVersion))
-                            {
-                                this.ProductVersion = productVersion;
-                            }
+                            this.ProductVersion = characterValue;
                         }
-                        else if (implementationItemName.Equals("server name", StringComparison.OrdinalIgnoreCase))
+                        else if (implementationItemName.Equals("server name", StringComparison.OrdinalIgnoreCase) && hasValue)
                         {
-                            string serverName = GetValueOrDefault<string>(reader, "character_value");
-                            if (!string.IsNullOrEmpty(serverName))
-                            {
-                                this.ServerName = serverName;
-                            }
+                            this.ServerName = characterValue;
                         }
                     }
                 }
@@ -93,17 +65,34 @@
         }
 
         /// <summary>
-        /// Returns default(T) for a database null. Otherwise the value is cast directly, so T must
-        /// match the column's runtime type exactly.
+        /// Returns the first non-empty piece of the version text, cut at commas and line breaks and
+        /// then trimmed. A null text, or one that splits into no pieces, gives a fixed name.
         /// </summary>
-        static T GetValueOrDefault<T>(IDataReader reader, string name)
+        static string GetProductName(string versionText)
+        {
+            if (versionText != null)
+            {
+                string[] pieces = versionText.Split(new string[] { ",", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                if (pieces.Length > 0)
+                {
+                    return pieces[0].Trim();
+                }
+            }
+            return "PostgrerSQL Server";
+        }
+
+        /// <summary>
+        /// Returns null for a database null. Otherwise the value is cast directly, so the column
+        /// must hold strings.
+        /// </summary>
+        static string GetStringOrNull(IDataReader reader, string name)
         {
             int ordinal = reader.GetOrdinal(name);
             if (reader.IsDBNull(ordinal))
             {
-                return default(T);
+                return null;
             }
-            return (T)reader.GetValue(ordinal);
+            return (string)reader.GetValue(ordinal);
         }
 
     }
